A node list tells nobody reliably that its contents changed. Its own members, such as Add, Insert, Remove and the indexer, skip the CollectionBase hooks, while Clear, RemoveAt and access through IList run them, so a derived list sees only some changes. Code that merely holds a list cannot follow it at all.

Every change through the list's public members or IList, and filling a deep copy, should run the hooks, and outside code should be able to subscribe. Null entries, which Add already takes, should be accepted everywhere. Saved data and out-of-range errors must stay the same.

NodeList derives from CollectionBase, which gives a collection two things: the raw storage in InnerList, and a set of hooks (OnValidate, OnInsert, OnInsertComplete and their counterparts for set, remove and clear) that run around each change. The public members here use only the first. Add returns InnerList.Add(element), the indexer assigns InnerList[index], and Insert, InsertRange and Remove all go to InnerList as well. None of these runs a hook.

The members inherited from CollectionBase behave differently. Clear, RemoveAt and the explicit IList implementation do run the hooks. So one list has two doors, and which one a caller happens to use decides whether a derived class hears of the change. Take a derived list that counts calls to OnInsertComplete. Today Add("a") followed by ((IList)list).Add("b") leaves Count at 2 and the counter at 1. With the new code both calls reach OnInsertComplete and the counter is 2.

The same split shows up with null. Add(null) succeeds today because InnerList takes anything. Calling RemoveAt(0) on that list then throws ArgumentNullException, because CollectionBase validates the entry it is about to remove and its default OnValidate refuses null. The list accepts an entry that one of its own members cannot take out again.

Someone outside the class is worse off still. SolutionFiles, for example, keeps a plain NodeList in a readonly field, and a plain NodeList offers such a holder nothing to subscribe to. A Changed event fills that gap, but it is only worth having if no ordinary change slips past it. That makes the hooks the right foundation: the event is raised from OnInsertComplete, OnRemoveComplete, OnSetComplete and OnClearComplete, which both doors then share.

The obvious shortcut is to send everything through the protected List property of CollectionBase, which already performs the hook sequence. I decide against it. List is the object seen as IList, and several derived lists also implement collection interfaces of their own. If one of those interfaces extended IList, the derived class would re-implement it, IList.Add would map to the public NodeList.Add, and a call to List.Add from there would recurse without end. I would have to check every such interface now and whenever one is added. Two small private methods, InsertItem and ReplaceItem, working on InnerList avoid the question.

Those methods follow the order CollectionBase itself uses: validate, announce, change the storage, then call the completion hook. If the completion hook throws, the storage is put back and the exception goes on to the caller. Insertion undoes itself with InnerList.RemoveAt(index), replacement by writing the old entry back. A Changed handler that throws after an insert, removal or replacement therefore undoes that change, whichever door was used. Clear is the exception, since CollectionBase has no undo for it.

Removal needs no helper. CollectionBase.RemoveAt already does the whole sequence on InnerList, so Remove only has to call it in place of InnerList.RemoveAt. Remove still looks the entry up with the virtual IndexOf and still does nothing when it is absent. IList.Remove would have thrown for a missing entry, which is one more reason not to go through it. AttributeCollection calls base.Remove, and it gets the same result plus the notification.

Running OnValidate from Add without more care would make Add(null) start to throw, and that must not happen. NodeList therefore overrides OnValidate with an empty body. The effect is that null is legal through every door: Add(null) followed by RemoveAt(0) leaves an empty list, and IList.Add(null) no longer throws. A derived list that wants to be stricter can still override OnValidate, and its check now covers the public members too.

Errors for bad indexes deserve attention, because the hooks should not announce an insertion that cannot take place. Insert and InsertRange test for an index below zero or above InnerList.Count first, and in that case hand the call to InnerList, which throws exactly what it throws today before any hook has run. For replacement, reading the old entry from InnerList does the same job. InsertRange copies the incoming collection into an ArrayList first, so a null collection is still refused with ArgumentNullException, and inserting a list into itself still works from a stable copy.

InsertRange does change in character, since it now inserts entry by entry. Inserting x and y at index 1 into a list holding a and b gives a, x, y, b as before, but OnInsertComplete now runs with index 1 and then with index 2, and Changed is raised twice. If a hook refuses y, x stays in the list. I accept that, because x has already been announced and taking it back would need reports of its own. Inserting a long range near the front also shifts the tail once per entry; child lists are probably short enough for this not to matter.

DeepClone also writes into the InnerList of the new list, so a derived list that keeps state from its hooks would start life with entries it never heard of. The copy is now filled through InsertItem. I keep it off the virtual Add, as it is today, so overrides of Add do not begin to affect cloning. A fresh copy has no subscribers unless its own class adds them during construction, so the event is normally silent while it is filled. The class summary also says that entries other than elements are copied as they are, which the ICloneable branch contradicts; since I extend that summary anyway, I correct the sentence.

NodeList is marked Serializable, so an ordinary event field would pull every subscriber into the saved data, or fail on one that cannot be serialized. Marking the backing field NonSerialized keeps the stored form as it is. A list that has been loaded simply starts without handlers, and the comment on the event says so.

What remains to be checked lies in the derived lists. One that overrides OnInsert or OnInsertComplete and also does the same bookkeeping in its own Add would now do it twice. One that overrides a completion hook without calling the base method would not raise Changed. One that writes to InnerList itself still bypasses everything, which the summary now states. A reasonable compromise also remains in the event: it says that something happened, not that the contents differ, so clearing an empty list or storing the same object in its slot raises it as well.

Tests should use a small derived list that records its hook calls and compare the public members with their IList equivalents, entry by entry. They should also pin down Add(null) followed by RemoveAt, an out-of-range Insert that throws without any hook call, a throwing Changed handler that leaves Count as it was after Add, and the two reports from a two-entry InsertRange. A final pair should confirm that a deep copy runs the insert hooks of its own class and does not inherit the handlers of its source.

@@ -24,7 +24,9 @@
 
 	/// <summary>
 	/// The list every element keeps its children in. DeepClone copies the elements themselves
-	/// (BaseElement.Clone); any other entry is copied as it is.
+	/// (BaseElement.Clone) and any other ICloneable entry but a string; the rest is taken over as it is.
+	/// Every change made through the public members or through IList runs the hooks of
+	/// CollectionBase and raises Changed. Writing to InnerList directly does neither.
 	/// </summary>
 	[Serializable]
 	public class NodeList : CollectionBase
@@ -39,6 +41,46 @@
 
 		public static NodeList Empty { get { return new NodeList(); } }
 
+		/// <summary>
+		/// Raised after each entry that is added, replaced or removed, and after Clear.
+		/// Handlers are neither saved with the list nor taken over by DeepClone.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler Changed;
+
+		protected virtual void OnChanged(EventArgs e)
+		{
+			EventHandler handler = Changed;
+			if (handler != null)
+				handler(this, e);
+		}
+		/// <summary>
+		/// Null is a legal entry here; CollectionBase alone would refuse it.
+		/// </summary>
+		protected override void OnValidate(object value)
+		{
+		}
+		protected override void OnInsertComplete(int index, object value)
+		{
+			base.OnInsertComplete(index, value);
+			OnChanged(EventArgs.Empty);
+		}
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			base.OnRemoveComplete(index, value);
+			OnChanged(EventArgs.Empty);
+		}
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			base.OnSetComplete(index, oldValue, newValue);
+			OnChanged(EventArgs.Empty);
+		}
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
+			OnChanged(EventArgs.Empty);
+		}
+
 		protected virtual NodeList CreateInstance()
 		{
 			return new NodeList();
@@ -47,11 +89,13 @@
 		public virtual object this[int index]
 		{
 			get { return InnerList[index]; }
-			set { InnerList[index] = value; }
+			set { ReplaceItem(index, value); }
 		}
 		public virtual int Add(object element)
 		{
-			return InnerList.Add(element);
+			int index = InnerList.Count;
+			InsertItem(index, element);
+			return index;
 		}
 		public virtual void AddRange(ICollection collection)
 		{
@@ -70,25 +114,70 @@
 		}
 		public void InsertRange(int index, ICollection items)
 		{
-			InnerList.InsertRange(index, items);
+			ArrayList entries = new ArrayList(items);
+			if (index < 0 || index > InnerList.Count)
+				InnerList.InsertRange(index, entries); // throws before any hook runs
+			for (int i = 0; i < entries.Count; i++)
+				InsertItem(index + i, entries[i]);
 		}
 		public virtual void Insert(int index, object element)
 		{
-			InnerList.Insert(index, element);
+			if (index < 0 || index > InnerList.Count)
+				InnerList.Insert(index, element); // throws before any hook runs
+			InsertItem(index, element);
 		}
 		public virtual void Remove(object element)
 		{
 			int index = IndexOf(element);
 			if (index >= 0)
+				RemoveAt(index);
+		}
+		public object[] ToArray()
+		{
+			return InnerList.ToArray();
+		}
+		public Array ToArray(Type type)
+		{
+			return InnerList.ToArray(type);
+		}
+		/// <summary>
+		/// Inserts one entry with the hooks around it. The index must be valid.
+		/// An entry whose completion hook throws is taken out again.
+		/// </summary>
+		void InsertItem(int index, object element)
+		{
+			OnValidate(element);
+			OnInsert(index, element);
+			InnerList.Insert(index, element);
+			try
+			{
+				OnInsertComplete(index, element);
+			}
+			catch
+			{
 				InnerList.RemoveAt(index);
-		}
-		public object[] ToArray()
-		{
-			return InnerList.ToArray();
-		}
-		public Array ToArray(Type type)
-		{
-			return InnerList.ToArray(type);
+				throw;
+			}
+		}
+		/// <summary>
+		/// Replaces one entry with the hooks around it. The old entry is put back
+		/// if the completion hook throws.
+		/// </summary>
+		void ReplaceItem(int index, object element)
+		{
+			object oldElement = InnerList[index];
+			OnValidate(element);
+			OnSet(index, oldElement, element);
+			InnerList[index] = element;
+			try
+			{
+				OnSetComplete(index, oldElement, element);
+			}
+			catch
+			{
+				InnerList[index] = oldElement;
+				throw;
+			}
 		}
 		public NodeList DeepClone()
 		{
@@ -105,7 +194,7 @@
 					item = element.Clone(options);
 				else if (item is ICloneable && !(item is string))
 					item = ((ICloneable)item).Clone();
-				result.InnerList.Add(item);
+				result.InsertItem(result.Count, item);
 			}
 			return result;
 		}
